Opening a project with many 2D profile groups does far more work than the result needs. Each group put into the tree during the load announces the complete list of groups present so far, so receivers handle a series of partial lists that are outdated almost at once, and the cost grows with the square of the group count. We want a project load to announce its profile groups once, with the full list, when loading ends. If loading fails partway, the groups already in the tree must still be announced. Changes outside a load should be announced immediately, as today.

The cost sits in OnNodesCollectionChanged. Every change to the child nodes that is not an Add or Remove without profile groups ends in the default branch, which filters all of Nodes by IProfile2DGroup, copies the result into an array and hands it to MessageBus.RaiseProfileGroupsCollectionChanged. For a single change by the user that is the right behaviour, since receivers get the whole current state and do not have to work out a difference.

A project load is different. InitializeTreeNodes adds the standard group first and then each other group in a loop, one Add per group. Each of those nodes counts as a profile group, so each Add publishes. The first message describes a tree with one group, the next a tree with two, and so on. All but the last of these lists describe a state that exists only until the next turn of the loop.

Take a project with the standard group and three others, loaded into an empty tree. Under the present lines the bus gets four messages with arrays of one, two, three and four groups, ten elements copied in total. Under the new lines it gets one message with four groups. With 200 groups the present lines send 200 messages holding 20,100 elements between them, and the new ones send one message holding 200. The copying in this class is the cheap part; whatever each receiver does with a list, probably rebuilding some selection or view, is multiplied in the same way.

The cure is to let the load finish changing the nodes before anything is published. I add a small private method, PublishOnceAfter, that takes the work as an Action, sets a flag for its duration and publishes at the end if a relevant change took place. OnProjectLoaded runs InitializeTreeNodes through it. While the flag is set, the handler only records that something changed and returns.

I considered unsubscribing the handler from Nodes.CollectionChanged during the load and publishing by hand afterwards. It is shorter, but the code would then have to decide on its own whether anything worth announcing had happened, duplicating the judgement the handler already makes. Keeping the subscription means the same test for profile groups applies in both modes, and only the moment of publishing moves.

Another way would be to build all the view models first and add them in one go. That changes what happens on failure: the comment on OnProjectLoaded promises that nodes added before a failure stay in the tree, and collecting first would leave the tree empty if the fifth group could not be created. It would also need a bulk add on the node collection, and I would have to check whether one exists. Deferring only the message leaves the order and timing of the Add calls alone.

The failure case decides where the publish goes. Today, if creating the third group throws, receivers have already been told about the first two, which matches the tree. If the publish simply followed the loop, they would hear nothing and the tree and its receivers would disagree. So it belongs in a finally block: two groups in the tree, one message with two groups, and then the exception goes on to the existing catch in OnProjectLoaded, after the message has gone out.

The opposite case matters as well. If fetching the standard group throws, no node has been added and no message is sent today. An unconditional publish in the finally block would introduce a message with an empty list. That is why there is a second field, _hasUnpublishedChange: it is set only when the handler sees a change that affects profile groups, and without it PublishOnceAfter stays silent.

The order inside the finally block is deliberate. The deferral flag is cleared before publishing, and the note of an unpublished change is cleared before the raise. If a receiver reacts to the message by changing the nodes again, that change is published immediately as usual, and if a receiver throws, no stale note is left behind to produce a stray message at the end of a later load.

One consequence of a throwing receiver is worth stating. At present, an exception from a receiver during the first Add would break off the load with one node in the tree, assuming the bus calls receivers directly. With the new lines all groups are in place before any receiver runs, so the tree is complete and the exception still reaches the same catch. If the load itself has failed and a receiver then throws from within the finally block, the second exception replaces the first. I accept that, because it takes two independent failures and the user is still told that loading went wrong.

While reworking the handler I move the decision about relevance into AffectsProfileGroups. It keeps the present rules: an Add counts only if its new items include a profile group, a Remove only if its old items do, and everything else, such as a Reset or Move, always counts. A null item list still counts as containing none. The handler then reads as two questions, whether the change matters and whether it can be announced now. The array is still made at the moment of publishing, in PublishProfileGroups, so receivers keep getting a stable snapshot.

The rest of the program sees little of this. The explorer tool calls OnProjectLoaded and OnProjectClosing exactly as before, and the command for moving to another group counts ProfileGroups, which the deferral does not touch, since it holds back messages and not nodes. The visible difference is the number of messages during a load. Receivers probably treat each list as a replacement for the last, because each one is complete, but it still has to be checked that none of them relies on seeing the groups arrive one at a time. Bools are enough for the state, as a load is one synchronous run; I am assuming that the collection raises its event directly within Add. If it were raised later, those changes would simply be published individually, as they are now.

A test should count messages on the bus. Loading a project with the standard group and three others should give exactly one message holding four groups, the standard one first. A load that fails at the third group should give one message with two, and a load that fails before the first node should give none. After a successful load, adding one more group should at once give one message with five, which shows that the deferral has ended. That last check should be repeated after a failed load, since a flag left set would silence the node for good.

Two comments also need to follow the behaviour. The description at the top says that any change touching profile groups is published, which is no longer the whole story for a load, and the summary on OnProjectLoaded should say that nodes surviving a failure are still announced. I also put a short remark beside the loop, because someone reading those Add calls would otherwise expect a message from each.

@@ -3,7 +3,8 @@
  * step with the database. When a project loads, the database is migrated and the ProfileGroup
  * table is checked. The standard group is added first, then every other group; closing the project
  * clears the nodes. Any child-collection change that touches profile groups is published on the
- * message bus with the full current list. Deleting a group needs confirmation and is refused while
+ * message bus with the full current list; loading a project publishes that list only once, after
+ * its last group was added. Deleting a group needs confirmation and is refused while
  * exports depend on its entries; otherwise section files, deactivated points and the database row
  * go before the node is removed.
  */
@@ -39,6 +40,11 @@
         private bool _isInEditMode;
         private ICommand _addProfileGroupCommand;
 
+        // While set, changes to the profile groups are only noted and not published.
+        private bool _isPublishingDeferred;
+        // Set when a profile group change was noted but has not been published yet.
+        private bool _hasUnpublishedChange;
+
         #region Public
 
         /// <summary>
@@ -80,29 +86,78 @@
         }
 
         /// <summary>
-        /// Only an Add or Remove with no profile group among its items is skipped. Every other
-        /// change publishes a snapshot: Reset from Clear, Replace, Move, or an Add/Remove that
-        /// carries a group. For example, adding one ProfileGroupViewModel sends the bus all groups
-        /// now present, not just the new one.
+        /// A change that affects profile groups publishes a snapshot at once. For example, adding
+        /// one ProfileGroupViewModel sends the bus all groups now present, not just the new one.
+        /// Inside PublishOnceAfter the change is only noted, and the snapshot follows at the end.
         /// </summary>
         private void OnNodesCollectionChanged(object o, NotifyCollectionChangedEventArgs args)
         {
-            IList newItems = args.NewItems;
-            // A null item list, as with a Reset, counts as containing no profile groups.
-            var newItemsContainProfileGroups = newItems?.OfType<IProfile2DGroup>().Any() ?? false;
-            IList oldItems = args.OldItems;
-            var oldItemsContainProfileGroups = oldItems?.OfType<IProfile2DGroup>().Any() ?? false;
+            if (!AffectsProfileGroups(args)) return;
+
+            if (_isPublishingDeferred)
+            {
+                _hasUnpublishedChange = true;
+                return;
+            }
+
+            PublishProfileGroups();
+        }
+
+        /// <summary>
+        /// Only an Add or Remove with no profile group among its items is irrelevant. Every other
+        /// change counts: Reset from Clear, Replace, Move, or an Add/Remove that carries a group.
+        /// </summary>
+        private static bool AffectsProfileGroups(NotifyCollectionChangedEventArgs args)
+        {
             switch (args.Action)
             {
-                case NotifyCollectionChangedAction.Add when !newItemsContainProfileGroups:
-                case NotifyCollectionChangedAction.Remove when !oldItemsContainProfileGroups:
-                    break;
+                case NotifyCollectionChangedAction.Add:
+                    return ContainsProfileGroups(args.NewItems);
+                case NotifyCollectionChangedAction.Remove:
+                    return ContainsProfileGroups(args.OldItems);
                 default:
-                    // ToArray fixes the list at this moment, so receivers get a stable array
-                    // rather than a lazy query over Nodes.
-                    var profileGroups = Nodes.OfType<IProfile2DGroup>().ToArray();
-                    MessageBus.RaiseProfileGroupsCollectionChanged(this, profileGroups);
-                    break;
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// A null item list counts as containing no profile groups.
+        /// </summary>
+        private static bool ContainsProfileGroups(IList items)
+        {
+            return items?.OfType<IProfile2DGroup>().Any() ?? false;
+        }
+
+        private void PublishProfileGroups()
+        {
+            // ToArray fixes the list at this moment, so receivers get a stable array
+            // rather than a lazy query over Nodes.
+            var profileGroups = Nodes.OfType<IProfile2DGroup>().ToArray();
+            MessageBus.RaiseProfileGroupsCollectionChanged(this, profileGroups);
+        }
+
+        /// <summary>
+        /// Runs a series of node changes and publishes the profile groups once at its end, also
+        /// when the series breaks off with an exception. Without a relevant change nothing is
+        /// published.
+        /// </summary>
+        private void PublishOnceAfter(Action changeNodes)
+        {
+            _isPublishingDeferred = true;
+            try
+            {
+                changeNodes();
+            }
+            finally
+            {
+                // Both flags are reset before publishing, so a receiver that changes the nodes
+                // or throws finds the normal, immediate mode restored.
+                _isPublishingDeferred = false;
+                if (_hasUnpublishedChange)
+                {
+                    _hasUnpublishedChange = false;
+                    PublishProfileGroups();
+                }
             }
         }
 
@@ -113,7 +168,8 @@
 
         /// <summary>
         /// A null argument or project is ignored. Any exception from migration or loading is logged
-        /// and shown in a dialog, and nodes added before the failure stay in the tree.
+        /// and shown in a dialog, and nodes added before the failure stay in the tree and are
+        /// still published.
         /// </summary>
         public void OnProjectLoaded(ProjectChangedEventArgs ea)
         {
@@ -132,7 +188,8 @@
                     return;
                 }
 
-                InitializeTreeNodes(project);
+                // One message for the whole load instead of a growing list for every group.
+                PublishOnceAfter(() => InitializeTreeNodes(project));
             }
             catch (Exception e)
             {
@@ -150,6 +207,7 @@
             var standardGroup = ScanOfficeDatabase.GetStandardGroup();
             Add(new ProfileGroupViewModel(standardGroup.ProfileGroupID, standardGroup.Name, project, standardGroup.IsStandard));
             var profileGroups = ScanOfficeDatabase.GetProfileGroups().Where(node => !node.IsStandard);
+            // No Add in this method publishes by itself; the caller publishes all groups at the end.
             foreach (var group in profileGroups)
             {
                 Add(new ProfileGroupViewModel(group.ProfileGroupID, group.Name, project, group.IsStandard));
